The GenerateCode test says a session sent as a number, as a string or as a query parameter gives the same image, but it only compares the string and query forms. It also never shows that a different session gives a different image, and it never checks the data URL prefix before cutting it off.

W9 posts {"session":42}, reads the data field and cuts off the "data:image/bmp;base64," prefix by length without checking that the prefix is there. It then checks the "BM" signature and a width of 600 at byte 18. After that it asserts that the string form {"session":"42"} and the query form ?session=42 give equal data. The numeric form held in data is never part of that comparison. If the page treated a JSON number differently from a string, the string and query forms could still agree with each other, and the test would pass while its own comment is false. And because every request uses session 42, a page that ignored the session and returned one fixed image would also pass.

I want three things. Both other forms are compared against data itself. A second session, 43, has to give data different from 42's while still being a 600-pixel-wide BMP. The data URL prefix is asserted rather than assumed. The decoding is needed twice now, so I am moving the prefix check, the base64 decode and the "BM" check into a small private helper named Bitmap. I considered comparing the three forms pairwise inline, but anchoring on data is simpler and gives the clearest failure message.

For example, today a response whose numeric form decodes to something other than the string form still passes as long as the string and query forms match. With the new lines, Assert.Equal(data, …) fails on it. If the prefix were "data:image/png;base64,", which has the same length, today's Substring would cut it off just the same and decode the rest without noticing the wrong prefix. Now Assert.StartsWith reports the wrong prefix directly.

The too-big payload check at the end of W9 is left as it is. The comment above the decoding has to change, because the "BM" check now lives in the helper. The comment about the three session forms is reworded so it says they must match the numeric one. The new request for session 43 is read-only and does not touch the database, so it adds no cross-test state. No existing assertion is dropped: the width is still checked on the first image, and "BM" is now checked on both images.

@@ -194,15 +194,18 @@
             // data URL.
             var page = site.Request("/GenerateCode.aspx", body: "{\"session\":42}");
             var data = (string)JObject.Parse(page.Body)["data"];
-            // The data URL prefix is cut off and the rest is base64-decoded. A BMP header starts
-            // with "BM" and holds the pixel width at byte 18, which must be 600.
-            var image = Convert.FromBase64String(data.Substring("data:image/bmp;base64,".Length));
-            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(image, 0, 2));
+            // Bitmap checks the data URL prefix, base64-decodes the rest and checks that the BMP
+            // header starts with "BM". The header holds the pixel width at byte 18, which must be 600.
+            var image = Bitmap(data);
             Assert.Equal(600, BitConverter.ToInt32(image, 18));
             // The session given as a number, as a string or as a query parameter must always
-            // produce the same image.
-            Assert.Equal((string)JObject.Parse(site.Request("/GenerateCode.aspx", body: "{\"session\":\"42\"}").Body)["data"],
-                (string)JObject.Parse(site.Request("/GenerateCode.aspx?session=42").Body)["data"]);
+            // produce the same image, so both other forms must match the numeric one.
+            Assert.Equal(data, (string)JObject.Parse(site.Request("/GenerateCode.aspx", body: "{\"session\":\"42\"}").Body)["data"]);
+            Assert.Equal(data, (string)JObject.Parse(site.Request("/GenerateCode.aspx?session=42").Body)["data"]);
+            // Another session must give another image of the same size.
+            var other = (string)JObject.Parse(site.Request("/GenerateCode.aspx", body: "{\"session\":43}").Body)["data"];
+            Assert.NotEqual(data, other);
+            Assert.Equal(600, BitConverter.ToInt32(Bitmap(other), 18));
 
             // Random(1) produces the same 4000 bytes on every run, and in base64 they become 5336
             // characters. The page must answer this payload with an error rather than an image.
@@ -221,6 +224,16 @@
             // An unknown culture falls back to the default file's English text.
             Assert.Equal("Sign in", (string)JObject.Parse(site.Request("/Localization.aspx?culture=xx-YY").Body)["login_title"]);
             HandlerRequest.InSite(BlankLinesAndARepeatedKey);
+        }
+
+        // Checks that a GenerateCode data field is a BMP data URL and returns its decoded bytes.
+        private static byte[] Bitmap(string data)
+        {
+            const string prefix = "data:image/bmp;base64,";
+            Assert.StartsWith(prefix, data);
+            var image = Convert.FromBase64String(data.Substring(prefix.Length));
+            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(image, 0, 2));
+            return image;
         }
 
         private static void BlankLinesAndARepeatedKey()
